When a section uses a different first page, SetPageNumber strips that page's number along with all the others but puts numbers back only in the primary header or footer, plus the even-page one when odd and even pages differ. The opening page of such a section therefore ends up unnumbered, and nothing a caller passes can change that. Callers should be able to ask for those first pages to be numbered too, in the same format, font and odd-page alignment. Cover pages are often left blank on purpose, so calls that do not ask must behave as today.

SetPageNumber begins by stripping every PAGE and NUMPAGES field through RemoveAllPageNumbers, and then rebuilds the numbers section by section. The rebuild covers the primary container in every section and the even-page container when the template says odd and even pages differ. Word has a third container, the one for first pages, and no insertion goes there.

That matters only when a section has its different-first-page setting on. Word then draws the section's opening page from the first-page header and footer instead of the primary ones. A number that sat there before the call is gone after it, and the new primary number does not appear on that page. So the gap comes from an incomplete rebuild after a complete removal.

Take a three-page, single-section document with its own first page, position "bottom-right", odd and even pages alike, and a blank Format. Under the present lines pages 2 and 3 show their numbers at the bottom right, and page 1 shows nothing. With the new request made, page 1 also shows 1 at the bottom right, while pages 2 and 3 come out as before. Without the request, page 1 stays empty just as it does now.

Numbering first pages unconditionally would be the shortest route, but I do not want it. A different first page is very often a title page that someone has deliberately kept free of a number, and the document alone does not tell me which case I am in. The caller has to say so, and silence has to mean the current result.

The natural home for such a setting would be the template object, beside OddEven and Show. That type is defined elsewhere and is probably filled from stored template data, so extending it reaches further than this need justifies. An optional third parameter on SetPageNumber, named numberFirstPage and false by default, keeps the whole thing local. The program holds this setter in a property of its Word functions class and creates it with a plain constructor, which I leave alone, and a two-argument call still compiles and takes the old path.

The insertion code already exists twice, once for the primary container and once for the even-page one, and the copies differ only in the container and the alignment. A third copy would be hard to keep in step, so I move the body into a private AddPageNumber that takes the container, the template and the paragraph alignment. The order of operations stays identical: collapse to the end, add the field with or without the Format text, set font name and size, then set alignment. The two existing calls pass wordAlignment and evenAlignment, so they produce what they produce now.

The new step runs only if the caller asks and the section's DifferentFirstPageHeaderFooter is not 0. Word's object model expresses this setting as an integer, with -1 for on, the same convention the odd/even setting follows, so comparing against 0 is the right test. I do not switch the setting on for sections that lack it. Their first page already gets its number from the primary container, and turning the setting on would swap that page's header and footer text for something else.

Linked sections need care. A later section's first-page footer can be linked to the previous section's, in which case both give access to the same content. If two sections both have their own first page and the second is linked to the first, adding a field once per section would put two PAGE fields side by side in one footer, and page 1 would read 11. With a check for an existing PAGE field, the second section finds the one already placed and adds nothing, so page 1 reads 1.

I prefer that check to testing LinkToPrevious. Suppose section 1 has no different first page but section 2 does, and section 2's first-page footer is linked back. Skipping linked containers would leave section 2's opening page without a number, because section 1 was passed over. Looking for the field itself gives the right answer in both arrangements. It is also reliable, since the old page fields are stripped before any new one is added, so a PAGE field found in the container at that point should be one this same call has put there.

Only wdFieldPage counts in that check. A NUMPAGES field is not a page number on its own, and it should have been removed by then anyway. The primary and even-page insertions do not get the check: whatever they do with linked sections today they go on doing, because changing that would alter the output of calls that never ask for first pages. It may deserve a look of its own.

For alignment I use the odd-page value. Page 1 is odd, so with "bottom-right" and differing odd and even pages it sits on the right like pages 3 and 5, while even pages go to the left. A later section whose opening page falls on an even number would also get the odd-page side. Working out the real parity would mean asking Word for the page number in the middle of the changes, when pagination may still move, so I accept this limit and say so in the parameter's description.

The container variable already reflects the top or bottom choice, so indexing it with wdHeaderFooterFirstPage puts the number in the header for top positions and in the footer for bottom ones, with no separate decision. The step that removes the rule under an empty primary header follows unchanged. I do not extend it to the first-page header, as that is a question of decoration rather than numbering. Hidden numbers need nothing either, because the method stops before the rebuild when the template hides them, whatever the caller asked for.

If Word throws while the first-page number is being added, the exception takes the same path as one from the other insertions, so the method returns false. No separate handling is needed. The opening comment of the file describes which containers receive a field, and it would become incomplete, so it has to mention the first-page case as well.

Tests need a real Word instance, so they are probably integration checks. I would pin down that a section with its own first page has no PAGE field in its first-page footer after a two-argument call, and exactly one after a call that asks for it. Two linked sections should share exactly one field, and a section 2 linked back to a section without the setting should still get its number. A section with no different first page should keep DifferentFirstPageHeaderFooter at 0. It is also worth comparing primary and even-page results, with a blank and a non-blank Format, to confirm that sharing the insertion code changes nothing there.

@@ -3,7 +3,8 @@
  * TemplatePageNumber. SetPageNumber always first strips existing PAGE and NUMPAGES fields through
  * RemoveAllPageNumbers and clears each section's restart-numbering flag. It stops there when the
  * template hides numbers; otherwise it adds a PAGE field to the primary header or footer of each
- * section, plus the even-page one when odd and even pages differ. The position string is mapped to
+ * section, plus the even-page one when odd and even pages differ and, if the caller asks for it, the
+ * first-page one in sections that use a different first page. The position string is mapped to
  * an enum, from which both the top/bottom choice and the alignment are derived. Whatever the
  * outcome, SetPageNumber ends by switching the window to print layout.
  */
@@ -93,12 +94,40 @@
         }
 
         /// <summary>
+        /// 在指定的页眉或页脚末尾添加页码
+        /// </summary>
+        private void AddPageNumber(HeaderFooter container, TemplatePageNumber templatePageNumber, WdParagraphAlignment alignment)
+        {
+            Range range = container.Range;
+            // The number goes after the text already there, which stays.
+            range.Collapse(WdCollapseDirection.wdCollapseEnd);
+            // A blank or whitespace-only Format adds a plain PAGE field; otherwise the
+            // Format text is passed as the field text with formatting preserved.
+            if (string.IsNullOrEmpty(templatePageNumber.Format.Trim()))
+            {
+                // 如果没有指定格式，直接插入页码字段
+                range.Fields.Add(range, WdFieldType.wdFieldPage);
+            }
+            else
+            {
+                // 如果指定格式，设置页码格式参数
+                range.Fields.Add(range, WdFieldType.wdFieldPage, templatePageNumber.Format, true);
+            }
+
+            // Font and alignment are applied through the same range the field was added at.
+            range.Font.Name = templatePageNumber.FontFamily;
+            range.Font.Size = templatePageNumber.FontSize;
+            range.ParagraphFormat.Alignment = alignment;
+        }
+
+        /// <summary>
         /// 设置文档页码
         /// </summary>
         /// <param name="doc">Word文档对象</param>
         /// <param name="templatePageNumber">页码样式模板</param>
+        /// <param name="numberFirstPage">是否给“首页不同”的节的首页也添加页码（使用奇数页对齐方式），默认不添加</param>
         /// <returns>设置成功返回true，失败返回false</returns>
-        public bool SetPageNumber(Document doc, TemplatePageNumber templatePageNumber)
+        public bool SetPageNumber(Document doc, TemplatePageNumber templatePageNumber, bool numberFirstPage = false)
         {
             // Any exception, including a null template or a null Format, is caught and gives
             // false; the view switch in finally still runs.
@@ -198,30 +227,7 @@
                     HeaderFooter evenPageContainer = container[WdHeaderFooterIndex.wdHeaderFooterEvenPages];
                     
                     // 设置主页码(奇数页)
-                    Range range = primaryContainer.Range;
-                    // The number goes after the text already there, which stays.
-                    range.Collapse(WdCollapseDirection.wdCollapseEnd);
-                    // A blank or whitespace-only Format adds a plain PAGE field; otherwise the
-                    // Format text is passed as the field text with formatting preserved.
-                    if (string.IsNullOrEmpty(templatePageNumber.Format.Trim()))
-                    {
-                        // 如果没有指定格式，直接插入页码字段
-                        range.Fields.Add(range, WdFieldType.wdFieldPage);
-                    }
-                    else
-                    {
-                        // 如果指定格式，设置页码格式参数
-                        range.Fields.Add(range, WdFieldType.wdFieldPage, templatePageNumber.Format, true);
-                    }
-                    
-                    // 设置字体属性
-                    range.Font.Name = templatePageNumber.FontFamily;
-                    // Font and alignment are applied through the same range the field was added
-                    // at, so text already in the header or footer keeps its own formatting.
-                    range.Font.Size = templatePageNumber.FontSize;
-                    
-                    // 设置段落对齐方式
-                    range.ParagraphFormat.Alignment = wordAlignment;
+                    AddPageNumber(primaryContainer, templatePageNumber, wordAlignment);
 
                     // 如果需要奇偶页不同，设置偶数页
                     if (oddEven)
@@ -229,19 +235,19 @@
                         // Even pages get the mirrored alignment: "bottom-right" puts odd numbers
                         // on the right and even numbers on the left, while centred numbers stay
                         // centred.
-                        range = evenPageContainer.Range;
-                        range.Collapse(WdCollapseDirection.wdCollapseEnd);
-                        if (string.IsNullOrEmpty(templatePageNumber.Format.Trim()))
-                        {
-                            range.Fields.Add(range, WdFieldType.wdFieldPage);
-                        }
-                        else
-                        {
-                            range.Fields.Add(range, WdFieldType.wdFieldPage, templatePageNumber.Format, true);
-                        }
-                        range.Font.Name = templatePageNumber.FontFamily;
-                        range.Font.Size = templatePageNumber.FontSize;
-                        range.ParagraphFormat.Alignment = evenAlignment;
+                        AddPageNumber(evenPageContainer, templatePageNumber, evenAlignment);
+                    }
+
+                    // 如果需要，给使用“首页不同”的节设置首页页码
+                    if (numberFirstPage && section.PageSetup.DifferentFirstPageHeaderFooter != 0)
+                    {
+                        HeaderFooter firstPageContainer = container[WdHeaderFooterIndex.wdHeaderFooterFirstPage];
+                        // A container linked to the previous section shares its content, so it may
+                        // already hold the number added there; a second one would be doubled.
+                        if (!HasPageField(firstPageContainer))
+                        {
+                            AddPageNumber(firstPageContainer, templatePageNumber, wordAlignment);
+                        }
                     }
 
                     // 判断主页眉的文字是否为空，如果为空，清除页眉的下划线
@@ -267,6 +273,21 @@
                 // 调整到页面视图
                 doc.Application.ActiveWindow.View.Type = WdViewType.wdPrintView;
             }
+        }
+
+        /// <summary>
+        /// 判断页眉或页脚中是否已有PAGE域
+        /// </summary>
+        private bool HasPageField(HeaderFooter container)
+        {
+            foreach (Field field in container.Range.Fields)
+            {
+                if (field.Type == WdFieldType.wdFieldPage)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
